The MySQL connection provider only accepts server, user, password, port and schema. Anything else the driver supports, such as a connection timeout, a default command timeout or a character set, stays at the driver default with no way to change it. Callers should be able to supply further driver options when they create the provider, and those options should survive a schema change. Options left empty are ignored. Unknown options, and options that duplicate one of the five existing settings, should be rejected at construction. Callers that supply nothing extra must get the same connection string as today.

The provider turns five inputs into a connection string, and that string is the only thing that configures the connections it hands out. CreateConnectionString starts from an empty MySqlConnectionStringBuilder and fills in values read from the object's properties. The constructor takes server, user, password, port, schema and a logger, so nothing else can reach that builder. A deployment with a slow link that needs a longer connection timeout, or one that needs a particular character set, has no route to it short of bypassing the provider.

The cause is simply that the set of inputs is closed. I could open it by adding one parameter per popular setting, but the driver has dozens of them and each request would mean another constructor argument and another branch in the builder code. A single sequence of name and value pairs covers all of them, and the driver's builder already knows which names are valid and how to convert a text value to the right type. I therefore lean on that builder and keep no list of supported options here.

Letting callers set ConnectionString themselves is the other tempting route, since it is already a property. It does not hold up: the class comment says the string is rebuilt in SetSchema, so anything written into it from outside would vanish on the next schema change. The extra options have to be an input to CreateConnectionString, not something applied to its result. That is why I keep them in a field and start the builder from them each time, which makes both rebuild points pick them up without any special handling.

The delicate part is overlap with the five settings that have their own parameters. If an option could carry a database name while Schema is empty, the connection string would point at a database that the Schema property denies, and passing an empty schema to SetSchema would no longer clear it. Letting the dedicated parameters win silently is no better, because User, Password and Schema are left out when empty and the option would then show through in exactly those cases. Rejecting the overlap with an ArgumentException at construction keeps the properties truthful.

Comparing the option names as text would miss most of the overlap, because the driver accepts several spellings for the same setting. Host means Server, Uid means User ID, and Initial Catalog means Database. So I first put every option into a separate builder, which stores each under the driver's own name, and only then ask that builder whether it contains any of the five reserved names. The message names the reserved setting and never the value, which matters because one of the five is the password.

Take server "localhost", user "app", password "pw", port "3306" and an empty schema. Today the string holds the user, password, server and port, with no Database entry, and the connection timeout is whatever the driver chooses. With a pair "Connect Timeout" and "5" supplied, the options become the fragment "Connection Timeout=5", and the final string carries that entry alongside the same four. If the pair is "Host" and "db2" instead, the separate builder ends up holding Server, the check finds it, and construction fails with the message about 'Server'.

Pairs with a null or empty value are skipped, in line with how User, Password and Schema are treated. Configuration forms tend to yield empty text for fields nobody filled in, and passing that to a numeric option would otherwise fail on conversion. The consequence is that an unknown or reserved name with an empty value is ignored as well, which I accept because it asks for nothing. If two spellings of the same option are given, the later one wins, as each assignment overwrites the entry. A non-empty value that does not fit its option makes the driver's builder throw, and I let that surface unchanged.

Existing callers need care. The factory passes six positional arguments ending with the logger, and a test does the same, so the new parameter goes last and defaults to null. In that case the fragment is an empty string, and a builder created from an empty string has no entries, just like the one created today. The later assignments then run as before, so the resulting string is the same. Port conversion still happens before the options are examined, so a bad port is still reported first.

The options are read once, in the constructor, and kept as text. A caller that later alters the dictionary it passed in does not affect the provider, and a bad option fails at construction instead of at some later SetSchema call. The field must be assigned before CreateConnectionString runs, which the existing summary only says about Schema, so that comment has to mention the options too. The factory probably wants to forward its leftover parameters eventually, but that is a separate decision about which keys it considers connection options.

Tests should pin down that omitting the options gives the same string as passing an empty collection, and that a timeout is present both after construction and after SetSchema with a new name and with an empty one. They should also check that "Host", "Uid" and "Initial Catalog" with values are each rejected, that an unknown name with a value throws ArgumentException, and that an empty value leaves the string untouched. None of these needs a running server, since the connection string can be parsed and inspected directly.

@@ -1,10 +1,12 @@
 /*
- * Builds a MySQL connection string from server, credentials, port and an optional schema, and
- * hands out MySqlConnector connections that use it. The string is cached in ConnectionString and
- * rebuilt both in the constructor and in SetSchema, so a schema change applies to every connection
- * created afterwards.
+ * Builds a MySQL connection string from server, credentials, port, an optional schema and optional
+ * further driver options, and hands out MySqlConnector connections that use it. The string is
+ * cached in ConnectionString and rebuilt both in the constructor and in SetSchema, so a schema
+ * change applies to every connection created afterwards. The further options are fixed at
+ * construction and are part of every rebuilt string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using CalreVik.Connectivity.Core;
 using MySqlConnector;
@@ -16,7 +18,18 @@
 { 
     private readonly ILogger _logger;
     
-    public MySqlCompatibilityConnectionProvider(string server, string user, string password, string port, string schema = null, ILogger logger = null)
+    // These settings have their own constructor parameters and properties, so an additional option
+    // must not set them behind the back of those properties.
+    private static readonly string[] ReservedOptions = { "Server", "User ID", "Password", "Port", "Database" };
+
+    private readonly string _additionalOptions;
+
+    /// <summary>
+    /// additionalOptions holds driver options by name, for example "Connection Timeout" with "5".
+    /// Options with a null or empty value are ignored; unknown options and options that duplicate
+    /// one of the other parameters throw ArgumentException.
+    /// </summary>
+    public MySqlCompatibilityConnectionProvider(string server, string user, string password, string port, string schema = null, ILogger logger = null, IEnumerable<KeyValuePair<string, string>> additionalOptions = null)
     {
         Server = server;
         User = user;
@@ -26,6 +39,7 @@
         Port = Convert.ToUInt32(port);
         Schema = schema;
         _logger = logger ?? LogManager.GetCurrentClassLogger();
+        _additionalOptions = CreateAdditionalOptions(additionalOptions);
         // The connection string is built here and rebuilt by SetSchema, so GetConnection uses
         // the current schema.
         ConnectionString = CreateConnectionString();
@@ -40,11 +54,13 @@
     public string ConnectionString { get; private set; }
     
     /// <summary>
-    /// Reads the current property values, so Schema must be assigned before this is called.
+    /// Reads the current property values and the additional options, so Schema and
+    /// _additionalOptions must be assigned before this is called.
     /// </summary>
     private string CreateConnectionString()
     {
-        var connStringBuilder = new MySqlConnectionStringBuilder();
+        // Without additional options this is an empty builder.
+        var connStringBuilder = new MySqlConnectionStringBuilder(_additionalOptions);
         
         // User, Password and Schema are left out of the string when null or empty, while Server
         // and Port are always written; for example, schema "" produces no Database entry.
@@ -67,6 +83,37 @@
         connStringBuilder.Port = Port;
 
         return connStringBuilder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Checks the options and joins them into a connection string fragment, which is empty when
+    /// there are none. If an option is given twice, the later value wins.
+    /// </summary>
+    private static string CreateAdditionalOptions(IEnumerable<KeyValuePair<string, string>> additionalOptions)
+    {
+        var optionsBuilder = new MySqlConnectionStringBuilder();
+
+        foreach (var option in additionalOptions ?? Array.Empty<KeyValuePair<string, string>>())
+        {
+            if (!string.IsNullOrEmpty(option.Value))
+            {
+                // The builder throws ArgumentException for a name that the driver does not know.
+                optionsBuilder[option.Key] = option.Value;
+            }
+        }
+
+        // The builder stores aliases under the driver's own names, so "Host" is found as "Server".
+        foreach (var reservedOption in ReservedOptions)
+        {
+            if (optionsBuilder.ContainsKey(reservedOption))
+            {
+                throw new ArgumentException(
+                    $"'{reservedOption}' has its own parameter and cannot be set as an additional option.",
+                    nameof(additionalOptions));
+            }
+        }
+
+        return optionsBuilder.ConnectionString;
     }
     
     /// <summary>
